The dialog viewmodel provider only hands out each dialog through its own named property. Code that works with dialogs in general, such as a shared component written for any dialog type or a check that covers every dialog, has to spell out each property and falls behind silently when a dialog is added. Make it possible to ask the provider for a dialog by its viewmodel type, and to go through all the dialogs it holds. Asking for a type it does not hold should fail with a clear message. Existing properties and construction must keep working unchanged.

The provider exists so that a page takes one object instead of a long row of dialog viewmodels. Its constructor copies each argument into a get-only property such as `Restart`, `Progress` or `AddCertificate`, and that is all it offers. This suits a page that knows at compile time which dialog it wants. It does not suit code that is written once for dialogs in general, because nothing ties a dialog's type to the instance held here, and nothing says how many dialogs there are.

In practice a generic component with a dialog type parameter cannot turn that parameter into an instance without a switch of its own over the property names. A test or layout that wants to touch every dialog has to keep a hand-written list. Both copies live away from the constructor, so whoever adds a ninth dialog gets no hint that they need updating. The provider is the one place that already sees every dialog, so the knowledge belongs here.

I want a private table from type to instance, filled at the end of the constructor once the properties are set. Two small public members read from it: `Get<TDialog>()` for one dialog by type, and `All` for the whole set. Building both on one table means they cannot disagree about what the provider holds. The table takes its values from the properties, so it hands out the very same instances. That matters, because opening a dialog through one route and watching it through another only works if both reach the same object.

The obvious shorter way is to keep a plain list and pick the first entry that matches with `OfType<TDialog>()`. I decide against it because it matches by runtime type. The dialog viewmodels probably share some base, and one of them may even derive from another; I would have to check that. With a runtime match, asking for a base type would return whichever derived dialog comes first. Keying on the type each property is declared with avoids the question altogether. It also behaves well if someone passes a subclass of, say, `ProgressDialogViewModel`: it is still found under `ProgressDialogViewModel`, the type callers know. Reflection over the public properties is the other candidate, but it would need a rule to leave out `All` itself, and explicit entries are easier to read.

Take `Get<ProgressDialogViewModel>()` as an example. Today there is no such call, and the only way to that object is to write `Progress`. With the table, the lookup key is `typeof(ProgressDialogViewModel)`, the stored value is what `Progress` returns, and the cast gives back that same reference. Now take `Get<object>()`. Every dialog is an `object`, so a runtime match would return an arbitrary one. Here `object` is not a key, so the call throws an `InvalidOperationException` whose message names `System.Object`.

I choose to throw instead of returning null for an unknown type. Asking for a dialog that the provider does not hold is a programming mistake, and a null would only surface later as a failure somewhere in a page. The message carries the requested type so that the mistake can be read straight from it. The `class` constraint keeps value types out at compile time, since none of them could ever be a dialog here.

Two edge cases deserve care. The constructor accepts a null argument today and simply stores it, and a test that needs only some dialogs may lean on that. A dictionary permits null values, so construction still succeeds, `Get` returns the same null as the property, and `All` contains it. The other case is ordering: a dictionary makes no promise about the order of its values, so the documentation of `All` says that there is none. The collection it returns is read-only, and the table is never written after construction, so callers cannot alter what the provider holds.

Nothing has to change elsewhere. The constructor keeps its parameters, and the properties keep their names, types and values. The page viewmodels that take a `DialogViewModelProvider`, and the tests that drive `MessageBox`, `Error` and `AddCertificate` through their properties, compile and behave as before. The class summary should mention the new access, since it describes what the class is for, and the file needs `System` and `System.Collections.Generic` for the table.

A test should pin down that `Get` returns the same reference as the matching property for each of the eight types, because a slip in the table would most likely be a type paired with the wrong property. It should also check that `All` has eight entries and includes each property's instance, and that an unlisted type such as `object` throws with its name in the message. The count is useful in its own right: it fails when an entry is dropped from the table, or added to it without the test being updated.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Localization;
 using NationalInstruments.WebConfiguration.Resources;
 using NationalInstruments.WebConfiguration.ViewModel.SecurityConfiguration;
@@ -6,10 +8,16 @@
 {
     /// <summary>
     /// A class containing references to all the dialog viewmodels, to avoid injecting
-    /// every viewmodel individually to pages.
+    /// every viewmodel individually to pages. Each dialog has its own property, and can
+    /// also be found by its viewmodel type or reached by going through all dialogs.
     /// </summary>
     public class DialogViewModelProvider
     {
+        /// <summary>
+        /// The dialog viewmodels, keyed by the type their property is declared with.
+        /// </summary>
+        private readonly Dictionary<Type, object> _dialogsByType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DialogViewModelProvider"/> class.
         /// </summary>
@@ -41,6 +49,20 @@
             Restart = restartDialogViewModel;
             Progress = progressDialogViewModel;
             AddCertificate = addCertificateDialogViewModel;
+
+            // The keys are the declared types, not the runtime types, so a dialog that derives
+            // from another one is never mistaken for it. Add every new dialog here as well.
+            _dialogsByType = new Dictionary<Type, object>
+            {
+                [typeof(LoginDialogViewModel)] = Login,
+                [typeof(ErrorDialogViewModel)] = Error,
+                [typeof(ListBoxDialogViewModel)] = ListBox,
+                [typeof(MessageBoxDialogViewModel)] = MessageBox,
+                [typeof(ChangePasswordDialogViewModel)] = ChangePassword,
+                [typeof(WebServerConfiguration.RestartDialogViewModel)] = Restart,
+                [typeof(ProgressDialogViewModel)] = Progress,
+                [typeof(WebServerConfiguration.AddCertificateDialogViewModel)] = AddCertificate,
+            };
         }
 
         /// <summary>
@@ -82,5 +104,28 @@
         /// Gets a viewmodel for a certificate dialog.
         /// </summary>
         public WebServerConfiguration.AddCertificateDialogViewModel AddCertificate { get; }
+
+        /// <summary>
+        /// Gets all the dialog viewmodels, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<object> All => _dialogsByType.Values;
+
+        /// <summary>
+        /// Gets the dialog viewmodel of the given type. This is the same instance that the
+        /// property declared with that type returns.
+        /// </summary>
+        /// <typeparam name="TDialog">The type of the viewmodel, exactly as its property declares it.</typeparam>
+        /// <returns>The viewmodel for the dialog.</returns>
+        /// <exception cref="InvalidOperationException">No dialog is declared with the given type.</exception>
+        public TDialog Get<TDialog>()
+            where TDialog : class
+        {
+            if (!_dialogsByType.TryGetValue(typeof(TDialog), out var dialog))
+            {
+                throw new InvalidOperationException($"There is no dialog viewmodel of type '{typeof(TDialog)}'.");
+            }
+
+            return (TDialog)dialog;
+        }
     }
 }
